Non-detect marking only reaches line charts. When a chart sheet's chart is a scatter chart, which suits measurements plotted against sample dates, its series are passed over entirely: every point keeps the full-size marker, so non-detects look exactly like real measurements and the printed chart misleads. Scatter series should get the same treatment as line series. The smaller marker goes on each point whose query row is flagged, and the series' own symbol is kept. Line charts must come out exactly as they do now.

Today ResizeAllNondetectPoints walks each chart part and looks only at `Descendants<LineChartSeries>()`. ResizeNondetectPoints is typed to LineChartSeries and reads the plotted column from the series' `Values` child. A scatter series is a ScatterChartSeries, and it has no `Values` child. Its measurements sit under `YValues` and its categories under `XValues`. So any scatter chart in a chart sheet is never visited, and its non-detect points are never resized. Nothing fails. The marking just silently doesn't happen, which is the worst way for it to go missing.

What the method needs from a series is small. It needs the NumberReference whose formula names the data-sheet column, the series' own Marker so it can copy the symbol, and a place to insert DataPoint children. Both series types share the same Marker and DataPoint element classes. Both also end with the same run of children before the values: data labels, trendlines and error bars. So I will widen ResizeNondetectPoints to take an OpenXmlCompositeElement plus the values reference and the series marker as separate arguments. The caller pulls them from the right child for each series type: `Values` for a line series, `YValues` for a scatter series. The rest of the method stays as it is: the column mapping, the key lookup, the index counted from DataRangeStart, and the insertion before the next element.

Another option is a second, near-duplicate method for ScatterChartSeries. That would copy the row loop, the key building and the insertion logic, and every later fix would have to be made twice. A third is to look at `series.LocalName` inside the one method and branch. That keeps strong typing out of the caller and hides which child carries the measurements. Passing the reference and marker in keeps the method unaware of chart types. Each loop then states in one line where its measurements come from.

The insertion point needs care. In a scatter series the schema order is marker, data points, labels, trendlines, error bars, xVal, yVal, smooth. So the element searched for as "next" must also match XValues, YValues and Smooth. Adding those to the predicate is harmless for a line series. There `Values` or the earlier elements come before `Smooth` and are found first, so line charts get their points exactly where they do today. The null-next case still appends at the end, as now.

For example, take a line series with formula `'Data'!$C$2:$C$10`, and say DataRangeStart is 2 and the row on sheet row 5 is flagged. Today it gets a DataPoint with index 3 before its `cat` or `val`. After the change, exactly the same happens. Now take a scatter series with yVal formula `'Data'!$D$2:$D$10` and the same flagged row. Today it gets nothing. After the change, column 4 is looked up among the ColumnMappings. If a mapping matches, the series gets a DataPoint with index 3, a size of NondetectMarkerSize and its own symbol (or Circle). That point is inserted before `xVal`.

There are a few edge cases. A scatter series whose `YValues` holds a literal instead of a reference passes a null reference and is left alone. So does one whose reference lacks a formula, matching the line rule. A scatter series with no marker of its own gets Circle, as a line series does. The symbol line now reads the passed-in marker rather than `series.Marker`. The comment above it still holds, as does the one about non-formula values. The file's header comment says only line-chart series are walked, and the insertion comment lists only labels, category and values. Both need rewording to mention scatter series and their X and Y values.

Nothing public changes. The constructor, ResizeAllNondetectPoints and NondetectMarkerSize keep their signatures and meaning. The callers in the forms and the existing tests construct and call the class as before, and they will get the same line-chart results. The only new behaviour a caller notices is that workbooks containing scatter charts now come back with their non-detects marked.

A test should build a chart sheet whose drawing holds a scatter chart, flag one query row, and assert three things. The scatter series gets a single DataPoint with NondetectMarkerSize. Its Index equals the row offset from DataRangeStart. It sits before `XValues`. A second assertion on a mixed workbook should confirm that the line series still get their points in the same place.

@@ -1,6 +1,7 @@
 /*
  * Opens the workbook at the temp path for editing and, for each chart sheet, walks every
- * line-chart series in its charts. A series' values formula gives a data-sheet column, which is
+ * line-chart and scatter-chart series in its charts. A series' values formula (for a scatter
+ * series, its Y values formula) gives a data-sheet column, which is
  * matched by NewColumnNumber to a ColumnMapping whose SourceName names the query column. Each row
  * of the chart's data range is keyed by group, date and that name, and the key is looked up in a
  * set built once from the flagged query rows. Each match gets a DataPoint with a smaller marker,
@@ -94,7 +95,17 @@
                     foreach (ChartPart chartPart in worksheetPart.DrawingsPart.ChartParts)
                     {
                         foreach (LineChartSeries series in chartPart.ChartSpace.Descendants<LineChartSeries>())
-                            ResizeNondetectPoints(series, chartSheet, dataTable, nondetects);
+                        {
+                            Values values = series.GetFirstChild<Values>();
+                            ResizeNondetectPoints(series, values == null ? null : values.NumberReference, series.Marker, chartSheet, dataTable, nondetects);
+                        }
+                        // A scatter series plots its measurements as Y values, so its Y values
+                        // formula names the column to map.
+                        foreach (ScatterChartSeries series in chartPart.ChartSpace.Descendants<ScatterChartSeries>())
+                        {
+                            YValues yValues = series.GetFirstChild<YValues>();
+                            ResizeNondetectPoints(series, yValues == null ? null : yValues.NumberReference, series.Marker, chartSheet, dataTable, nondetects);
+                        }
                         // Save writes the changed chart XML back into its part; without it, the
                         // inserted points would not reach the file.
                         chartPart.ChartSpace.Save();
@@ -107,14 +118,17 @@
             return true;
         }
 
-        private void ResizeNondetectPoints(LineChartSeries series, ChartSheet chartSheet, DataTable dataTable, HashSet<Tuple<object, object, string>> nondetects)
+        /// <summary>
+        /// Resizes the points of one line or scatter series. valuesReference holds the plotted
+        /// measurements and seriesMarker is the series' own marker; either may be null.
+        /// </summary>
+        private void ResizeNondetectPoints(OpenXmlCompositeElement series, NumberReference valuesReference, Marker seriesMarker, ChartSheet chartSheet, DataTable dataTable, HashSet<Tuple<object, object, string>> nondetects)
         {
-            Values values = series.GetFirstChild<Values>();
             // A series whose values are not a cell formula has no column to map and is left alone.
-            if (values == null || values.NumberReference == null || values.NumberReference.Formula == null) return;
+            if (valuesReference == null || valuesReference.Formula == null) return;
 
             // 'Data'!$C$2:$C$10 is column 3 of the data sheet
-            string formula = values.NumberReference.Formula.Text;
+            string formula = valuesReference.Formula.Text;
             int columnNumber = ExcelUtil.GetColumnNumber(formula.Substring(formula.LastIndexOf('!') + 1).Replace("$", ""));
             // The first mapping, across all of the sheet's charts, whose exported column equals
             // the series column is used. Null entries are skipped.
@@ -124,7 +138,7 @@
 
             // The inserted marker keeps the series' own symbol, or Circle when the series sets
             // none, so only the size changes.
-            MarkerStyleValues symbol = series.Marker != null && series.Marker.Symbol != null ? series.Marker.Symbol.Val.Value : MarkerStyleValues.Circle;
+            MarkerStyleValues symbol = seriesMarker != null && seriesMarker.Symbol != null ? seriesMarker.Symbol.Val.Value : MarkerStyleValues.Circle;
             for (int row = chartSheet.DataRangeStart; row <= chartSheet.DataRangeEnd; row++)
             {
                 // sheet row 2 holds the first row of the data table
@@ -139,8 +153,10 @@
                 // index 2.
                 DataPoint dataPoint = new DataPoint(new Index() { Val = (uint)(row - chartSheet.DataRangeStart) },
                     new Marker(new Symbol() { Val = symbol }, new Size() { Val = NondetectMarkerSize }));
-                // data points follow the series marker and come before labels, category and values
-                OpenXmlElement next = series.ChildElements.FirstOrDefault(element => element is DataLabels || element is Trendline || element is ErrorBars || element is CategoryAxisData || element is Values);
+                // data points follow the series marker and come before labels, trendlines, error
+                // bars, category and values (X and Y values in a scatter series) and smoothing
+                OpenXmlElement next = series.ChildElements.FirstOrDefault(element => element is DataLabels || element is Trendline || element is ErrorBars
+                    || element is CategoryAxisData || element is Values || element is XValues || element is YValues || element is Smooth);
                 // The next element is looked up again on every insert, so points stay in ascending
                 // index order. A null next appends the point at the end.
                 series.InsertBefore(dataPoint, next);
